When an image with transparent areas is saved as JPEG, those areas come out black, because JPEG cannot store transparency. A logo with a clear background turns into a logo on a black box, and a JPEG photo rotated by 45 degrees gets black corners. JPEG results from scaling (downsampling included), rotating and auto-compressing should show white wherever the picture is transparent, and partly transparent pixels should blend towards white. Formats that can hold transparency must keep it. Filling a box with a chosen background colour stays as it is, and no caller should have to change.

Three operations hand pixels to the encoder without asking whether the target format can carry alpha. Scale encodes `scaled`, AutoCompress encodes `image` once per candidate, and Rotate encodes `rotatedBitmap`. For PNG or WebP that is right. For JPEG, Skia's encoder ignores the alpha value and writes the colour channels it finds. A fully transparent pixel is normally stored as zero in every channel, so it lands in the file as black.

Rotate makes this most obvious, because it creates transparency itself. It draws onto a transparent canvas big enough for the turned bounds, and without an explicit format the result probably follows the source format, so an ordinary JPEG photo is affected. Take a 400x200 photo at 45 degrees. The canvas is 424x424, or 179776 pixels, and the picture covers about 80000 of them. Today the remainder, more than half the output, is black. With the new behaviour the same area is white, and the canvas size and the picture's position do not move.

Partly transparent pixels go wrong too, only less visibly. A pure red pixel at alpha 128 is held premultiplied as roughly (128, 0, 0). Encoded to JPEG now, it becomes a dark red of about that value, which puts dark fringes around soft edges. Drawn over white first, it becomes about (255, 127, 127), the pink one sees when viewing the original on a white page. JPEG compression shifts these figures slightly, so they are targets rather than exact outputs.

I want the rule in one place, so I add a private `EncodeImage` that all three operations call. If the format is anything but JPEG, or the image is declared opaque, it encodes directly. Otherwise it paints an opaque bitmap of the same size, colour type and colour space white, draws the image on top and encodes that. Testing the Skia encoder format rather than `FileFormatType` matters, because what decides the outcome is the format really written, after any fallback or mapping.

For Rotate alone I could clear the canvas to white when the output is JPEG, but that would do nothing for Scale or AutoCompress and would leave the rule in two forms. Painting white beneath the existing pixels in place would save a copy, yet in AutoCompress the same image is encoded for several candidates, and a later one may need its alpha intact. A separate opaque copy is safe there. A colour argument is tempting as well, but these operations are probably reached through `IImageService`, whose signatures I would then have to touch. White needs nothing from callers and is what most viewers put behind a clear image.

The cost is one extra bitmap and draw, only for JPEG output from an image that is not declared opaque. An image whose alpha type allows transparency but whose pixels are all solid takes that path too, and drawing solid pixels over white gives back the same colours. In AutoCompress the size comparison now measures the flattened JPEG, which is right, since that is the data returned. A transparent image there reaches JPEG mainly when no alpha-capable candidate exists, I believe.

Rotate changes slightly for other formats as well: it goes through an `SKImage` instead of encoding the bitmap directly. Both use Skia's own encoders, so I expect PNG and WebP results to look the same, with the corners still transparent. I also extend the Rotate summary, since a reader of "transparent canvas" would otherwise not know what a JPEG result shows.

Tests should decode the output and check pixels, not only sizes. A fully transparent PNG scaled to JPEG should be near white in the middle, a solid JPEG turned 45 degrees should have near-white corners and its own colour at the centre, and a transparent PNG auto-compressed with JPEG as the only candidate should come out near white. A small tolerance is needed for JPEG loss. The counterpart is a PNG rotation whose corner still has alpha 0.

@@ -275,8 +275,7 @@
                     }
 
                     var encodedFormat = GetExpectedEncodedImageFormat(codec, format);
-                    var resultStream = SKImage.FromBitmap(scaled)
-                        .Encode(encodedFormat, quality)
+                    var resultStream = EncodeImage(SKImage.FromBitmap(scaled), encodedFormat, quality)
                         .AsStream();
                     scaled.Dispose();
 
@@ -364,7 +363,7 @@
                 foreach (var format in compressTypes)
                 {
                     // Convert throws for a non-image format type, which ends the whole call.
-                    var data = image.Encode(Convert(format), quality);
+                    var data = EncodeImage(image, Convert(format), quality);
                     // Because the comparison is strict, when two encodings have the same size the
                     // format listed first wins; a replaced winner's data is disposed.
                     if (smallestImage == null || smallestImage.Size > data.Size)
@@ -393,7 +392,8 @@
         /// Turns the image by angle degrees, clockwise in SkiaSharp's y-down space, onto a
         /// transparent canvas large enough to hold the turned bounds. For 400x200 at 90 degrees the
         /// canvas is 200x400; at 45 degrees both sides are (int)(0.7071*600)=424. The source's
-        /// stored orientation is not applied first.
+        /// stored orientation is not applied first. Whatever is still transparent after drawing,
+        /// such as the corners at 45 degrees, is white in a Jpeg result.
         /// </summary>
         public Stream Rotate(Stream imageStream, double angle, FileFormatType? format = null, int quality = 75)
         {
@@ -424,8 +424,7 @@
                 }
 
                 var encodedFormat = GetExpectedEncodedImageFormat(codec, format);
-                return rotatedBitmap
-                    .Encode(encodedFormat, quality)
+                return EncodeImage(SKImage.FromBitmap(rotatedBitmap), encodedFormat, quality)
                     .AsStream();
             }
         }
@@ -468,6 +467,34 @@
         }
 
         /// <summary>
+        /// Encodes the image in the given format. Jpeg has no alpha channel, so an image that may
+        /// hold transparency is drawn over white first; otherwise its transparent pixels would come
+        /// out black.
+        /// </summary>
+        private static SKData EncodeImage(SKImage image, SKEncodedImageFormat encodedFormat, int quality)
+        {
+            if (encodedFormat != SKEncodedImageFormat.Jpeg || image.AlphaType == SKAlphaType.Opaque)
+                return image.Encode(encodedFormat, quality);
+
+            // A separate bitmap is used so the given image keeps its transparency and can still be
+            // encoded in another format.
+            var opaqueInfo = new SKImageInfo(image.Width, image.Height, image.ColorType, SKAlphaType.Opaque, image.ColorSpace);
+            using (var opaqueBitmap = new SKBitmap(opaqueInfo))
+            {
+                using (var canvas = new SKCanvas(opaqueBitmap))
+                {
+                    canvas.Clear(SKColors.White);
+                    canvas.DrawImage(image, 0, 0);
+                }
+
+                using (var opaqueImage = SKImage.FromBitmap(opaqueBitmap))
+                {
+                    return opaqueImage.Encode(encodedFormat, quality);
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds the encoded stream and chosen format returned by AutoCompress.
         /// </summary>
         private class AutoCompressResult : IAutoCompressResult
